An upload or download waits forever for the DTM to report that it is finished. If a DTM never sends its finished event, the sequence hangs for good. Callers should be able to set an optional time limit, with no limit as the default, and get a clear failure when it runs out.

Today `DoWork` starts the transfer and then calls `mAsyncResult.WaitCancelTerminate` with `Timeout.Infinite`. The comment above that call says it waits with no timeout. Only two things end the wait: the shared handler sets `mFinishedEvent` for this sequence's invokeId, or the user cancels. A DTM that accepts the request but never fires `UploadFinishedEvent` or `DownloadFinishedEvent` leaves the sequence blocked with nothing to recover it, short of a manual cancel.

I will add a `WaitTimeout` property in milliseconds. Its setter is internal, like the other properties, and the constructor sets it to `Timeout.Infinite`. That value is passed to `WaitCancelTerminate` in place of the hard-coded constant. The service handler only sets `BLKey`, `Type` and `Progress`, so it keeps today's unlimited wait without any change. The wait helper probably returns false when the time runs out without a cancel. In that case the code as it stands would go on to read `mIsSuccessful` and report "The Upload of BLKey X failed". That message is misleading, because the DTM never said it failed. So after the wait I check `mFinishedEvent.WaitOne(0)`. If the event is still unset, I throw an `FAException` that says the transfer did not finish within the given number of milliseconds. I check the event itself rather than adding a flag, because the handler already sets it exactly when this transfer finishes.

There is one edge case. The finished event may arrive between the end of the wait and the check. Then the event is set and `mIsSuccessful` has already been written, so the normal path runs, which is correct. The `finally` block still detaches the handlers and closes the event. I need to update the comment above the wait, since it would otherwise still claim there is no timeout.

For example, take `WaitTimeout` = 30000 and a DTM that never reports. Today the call blocks indefinitely. With the new code it throws "The Download of BLKey X did not finish within 30000 ms" after about 30 seconds. With the default of `Timeout.Infinite`, and with a DTM that reports success in time, behaviour is unchanged. A test should pin both of these down, and also that a DTM reporting `success` false still gives the existing "failed" message.

@@ -25,11 +25,17 @@
         public UploadDownloadType Type { get; internal set; }
 
         public FAProgressCallback Progress { get; internal set; }
+
+        /// <summary>
+        /// How long, in milliseconds, to wait for the DTM to finish. Timeout.Infinite (the default) waits without limit.
+        /// </summary>
+        public int WaitTimeout { get; internal set; }
         #endregion
 
         #region C'tor
         public UploadDownloadFdtSequence(IFdtEnvironment env, ISequenceManagement sequenceManager) : base(env, sequenceManager)
         {
+            WaitTimeout = Timeout.Infinite;
         }
         #endregion
 
@@ -61,11 +67,16 @@
                 {
                     throw new FAException(string.Format("The DTM of BLKey {0} did not start the {1}", BLKey, Type));
                 }
-                // Waits with no timeout; a cancellation calls the DTM's CancelAction. True means
-                // the wait was cancelled.
-                if (mAsyncResult.WaitCancelTerminate(mFinishedEvent, invokeId, onlineParameter.CancelAction, Timeout.Infinite))
+                // Waits up to WaitTimeout (no limit by default); a cancellation calls the DTM's
+                // CancelAction. True means the wait was cancelled.
+                if (mAsyncResult.WaitCancelTerminate(mFinishedEvent, invokeId, onlineParameter.CancelAction, WaitTimeout))
                 {
                     throw new AsyncOperationCancelledException("Operation cancelled");
+                }
+                // The finished event is still unset only if the wait ran out of time.
+                if (!mFinishedEvent.WaitOne(0))
+                {
+                    throw new FAException(string.Format("The {0} of BLKey {1} did not finish within {2} ms", Type, BLKey, WaitTimeout));
                 }
                 // mIsSuccessful is written by the handler before it sets the event, so it is
                 // current here.
